A file type record holds one extension, and the new-file-type form accepts only one at a time. Formats with several extensions, such as .jpg and .jpeg, mean retyping all five language names for each. For a new file type, let the user enter several extensions separated by semicolons and get one record per extension with the same names. Each must meet today's rules and not exist already, compared in the form it is stored in; otherwise nothing is saved. Spaces around an extension should not matter. Hint at the format on the field. Modifying an existing record stays as it is.

The save handler builds a single FileType, gives it one ID, takes the whole text of txtFileExtension as its extension, copies the five display names and invokes ProcessFileTypeModify once. The form therefore yields exactly one record per submit. For a format known under two or three extensions the names are the same each time, so the user fills in the same form repeatedly with only the first field differing. That is the gap I want to close, and it sits entirely in how this page reads one text box.

Today a list cannot get through, and the way it fails is uneven. With ".jpg;.jpeg" the legality check sees the leading dot, then finds another dot in the rest of the text and refuses it. With ".jpg;jpeg" it finds no second dot and no space, so the text passes and is stored as one extension, which matches no real file. The semicolon has no meaning to the page at present.

I choose the semicolon as the only separator. It is what file filters commonly use between patterns, and it practically never occurs inside an extension. A comma is tempting too, but a few old tools do use commas in file suffixes, and today such an extension can be entered. Accepting one separator keeps that possible and makes the rule easy to state. The cost is that a new record can no longer have a semicolon in its extension, which I consider correct.

The three places that read the text box disagree about its form. The legality check looks at the first character of the untrimmed text, the duplicate check trims but does not lowercase, and the save trims and lowercases. If each of them also had to split a list, the disagreement would grow. So I put the reading into one private method, GetEnteredExtensions, which returns the extensions exactly as they will be stored, and let both validators and the save loop over its result.

This has two small visible effects for a single extension. Today " .pdf" is refused because its first character is a space, while ".pdf " passes; after the change both are read as ".pdf" and accepted. And ".PDF" is today looked up as ".PDF" although it would be stored as ".pdf", so whether a duplicate is noticed depends on how the database compares case. Looking up ".pdf" asks the question that matters, namely whether the value about to be written is already there.

Editing needs care. An empty hidID marks a new record, and in edit mode the page must write exactly one record under the loaded ID. If an existing record happens to contain a semicolon, splitting it would write two extensions in turn under the same ID and leave only the last. The reading method therefore splits only when hidID is empty. With an ID present it always returns one entry, trimmed and lowercased, which is what the save does now.

Text without a semicolon takes that same single-entry path even for a new record. This keeps odd inputs where they are: a field of spaces only becomes one empty entry, which does not start with a dot and is refused, just as the space is refused today. A completely empty field still leaves e.IsValid untouched in both validators, because the outer test on the text stays; the required-field message is probably what covers that case.

Within a list, empty parts are dropped, so ".jpg;" means ".jpg" and a trailing semicolon does no harm. Repeats are dropped as well, after lowercasing, so ".jpg;.JPG" gives one record. This matters because the duplicate check only asks about stored records; two equal entries in one submit would both pass it and be written twice. A text consisting only of semicolons leaves no entries at all, and the legality check has to refuse that explicitly, since a loop over nothing would find no fault.

Taking ".JPG; .jpeg" as the main example, the present code refuses it, because the text after the first character contains a dot. Under the new code it is read as ".jpg" and ".jpeg", both pass the three rules, both are looked up, and if neither exists two records are saved with the same five names. If ".jpeg" exists, the duplicate validator fails and neither is written.

In the save I keep one FileType for the shared names and assign FileTypeID and FileExtension anew for each round before invoking a fresh ProcessFileTypeModify. The GUID has to be generated inside the loop; generating it once would make the second extension collide with the first. Reusing the object assumes that Invoke finishes with it before returning, which is probably so, since the page already navigates away right after the call. The redirect script stays after the loop, so it is written once.

Validation happens for all extensions before any is written, because the save runs only when Page.IsValid is true. What I cannot promise is atomicity against a database failure halfway through: extensions already written would remain. The page works only through the process objects and I see no transaction offered at this level, so I do not invent one here. After such a failure the user would find the written ones refused as duplicates and could enter the rest.

I considered making the validators name the offending extension. The messages are localized texts assigned on first load, and an altered ErrorMessage would carry over to later postbacks, so this would need extra bookkeeping to restore the plain text. The lists will be short and the user can see what was typed, so I leave the messages alone. The format does need to be discoverable, though, and an example needs no translation, so a new record's field gets the tooltip ".jpg;.jpeg".

The markup still deserves a check. If the text box has a small maximum length, a list may be cut short, and if the format validator also has a client-side function, that function may refuse the second dot before the server sees it. The handler names and signatures remain as they are, because the markup probably binds to them by name.

A test should pin down that ".JPG; .jpeg" creates two records with distinct IDs and equal names, that one existing or malformed member stops the whole save, that ".jpg;.JPG" creates one, and that ";" is refused. It should also cover ".pdf" alone behaving as before, " .pdf" now being accepted, and an existing record keeping its ID and being written once, even if its stored extension contains a semicolon.

@@ -4,9 +4,11 @@
  * form with the extension locked. The id is kept in hidID across postbacks, and an empty hidID
  * marks a new record for both the save handler and the duplicate-extension validator. The buttons
  * are hidden unless the session rights value has one particular bit set, and after a save the
- * parent window is sent to the file type list.
+ * parent window is sent to the file type list. A new entry may list several extensions separated by
+ * semicolons, and each of them is saved as a record of its own with the same names.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -99,6 +101,8 @@
             else
             {
                 this.lblTitle.Text = UIMsg.get(lang, "common.label.NewFileType");
+                // An example needs no translation and shows that several extensions may be entered.
+                this.txtFileExtension.ToolTip = ".jpg;.jpeg";
             }
 
             #region 权限设置
@@ -149,26 +153,29 @@
         if (Page.IsValid)
         {
             FileType filetype = new FileType();
-            // An empty hidID means create mode, so a fresh GUID string becomes the key; otherwise
-            // the loaded record's ID is reused.
-            if (String.IsNullOrEmpty(this.hidID.Value))
-            {
-                filetype.FileTypeID = Guid.NewGuid().ToString();
-            }
-            else
-            {
-                filetype.FileTypeID = this.hidID.Value;
-            }
-            // Stored extensions are trimmed and lowercased, e.g. ".PDF " is saved as ".pdf".
-            filetype.FileExtension = this.txtFileExtension.Text.Trim().ToLower();
+            // The names are shared by all entered extensions; ID and extension are set per record.
             filetype.DataValue1 = this.txtDataValue1.Text.Trim();
             filetype.DataValue2 = this.txtDataValue2.Text.Trim();
             filetype.DataValue3 = this.txtDataValue3.Text.Trim();
             filetype.DataValue4 = this.txtDataValue4.Text.Trim();
             filetype.DataValue5 = this.txtDataValue5.Text.Trim();
-            ProcessFileTypeModify pftf = new ProcessFileTypeModify();
-            pftf.FileType = filetype;
-            pftf.Invoke();
+            foreach (string extension in GetEnteredExtensions())
+            {
+                // An empty hidID means create mode, so each extension gets a fresh GUID string as
+                // its key; otherwise there is one extension and the loaded record's ID is reused.
+                if (String.IsNullOrEmpty(this.hidID.Value))
+                {
+                    filetype.FileTypeID = Guid.NewGuid().ToString();
+                }
+                else
+                {
+                    filetype.FileTypeID = this.hidID.Value;
+                }
+                filetype.FileExtension = extension;
+                ProcessFileTypeModify pftf = new ProcessFileTypeModify();
+                pftf.FileType = filetype;
+                pftf.Invoke();
+            }
 
 
             // The script sets parent.location, so when this page sits in a frame the whole parent
@@ -178,28 +185,48 @@
     }
 
     /// <summary>
-    /// Worked cases: ".pdf" passes; "pdf" fails the first test; ".tar.gz" fails the second; ".p df"
-    /// fails the third; ".pdf " passes because of Trim. Empty text leaves e.IsValid unchanged.
+    /// Returns the entered extensions as they are stored, trimmed and lowercased: ".JPG; .jpeg" gives
+    /// ".jpg" and ".jpeg". Only the text of a new record is split; empty parts and repeats are dropped.
+    /// </summary>
+    private List<string> GetEnteredExtensions()
+    {
+        List<string> extensions = new List<string>();
+        string entered = this.txtFileExtension.Text.Trim().ToLower();
+        if (!String.IsNullOrEmpty(this.hidID.Value) || !entered.Contains(";"))
+        {
+            extensions.Add(entered);
+            return extensions;
+        }
+        foreach (string part in entered.Split(';'))
+        {
+            string extension = part.Trim();
+            if (extension.Length > 0 && !extensions.Contains(extension))
+            {
+                extensions.Add(extension);
+            }
+        }
+        return extensions;
+    }
+
+    /// <summary>
+    /// Every extension must pass: ".pdf" passes; "pdf" fails the first test; ".tar.gz" fails the
+    /// second; ".p df" fails the third. Empty text leaves e.IsValid unchanged.
     /// </summary>
     protected void isFileExtensionLegal(object sender, ServerValidateEventArgs e)
     {
         if (!String.IsNullOrEmpty(this.txtFileExtension.Text))
         {
-            if (this.txtFileExtension.Text.Substring(0, 1) != ".")
-            {
-                e.IsValid = false;
-            }
-            else if (this.txtFileExtension.Text.Substring(1).Contains("."))
-            {
-                e.IsValid = false;
-            }
-            else if (this.txtFileExtension.Text.Trim().Contains(" "))
-            {
-                e.IsValid = false;
-            }
-            else
-            {
-                e.IsValid = true;
+            List<string> extensions = GetEnteredExtensions();
+            // A text of nothing but semicolons holds no extension and is refused as well.
+            e.IsValid = extensions.Count > 0;
+            foreach (string extension in extensions)
+            {
+                if (!extension.StartsWith(".", StringComparison.Ordinal)
+                    || extension.Substring(1).Contains(".")
+                    || extension.Contains(" "))
+                {
+                    e.IsValid = false;
+                }
             }
         }
     }
@@ -215,18 +242,18 @@
         {
             if (String.IsNullOrEmpty(this.hidID.Value))
             {
-                FileType filetype = new FileType();
-                filetype.FileExtension = this.txtFileExtension.Text.Trim();
-                ProcessFileTypeFind pftf = new ProcessFileTypeFind();
-                pftf.FileType = filetype;
-                pftf.Invoke();
-                if (pftf.IsFound)
-                {
-                    e.IsValid = false;
-                }
-                else
-                {
-                    e.IsValid = true;
+                e.IsValid = true;
+                foreach (string extension in GetEnteredExtensions())
+                {
+                    FileType filetype = new FileType();
+                    filetype.FileExtension = extension;
+                    ProcessFileTypeFind pftf = new ProcessFileTypeFind();
+                    pftf.FileType = filetype;
+                    pftf.Invoke();
+                    if (pftf.IsFound)
+                    {
+                        e.IsValid = false;
+                    }
                 }
             }
         }
